An extended-slice assignment through MpSetItems that fails part way, because the source has the wrong number of items or a position falls outside the array, still leaves some elements overwritten. A failed assignment should leave the array exactly as it was, so callers can handle the error without damaged data.

MpSetItems stores each item straight into the target array as it pulls it from the source, and only after the loop does it ask whether the source has more to give. By the time the mismatch ArgumentException is thrown, the earlier stores have already happened. The same goes for a position that runs off the end: everything before it is already in place. The summary even admits this. A caller that gets a failure is left with an array that is neither the old one nor the requested one.

I want the stores to go into a copy of the array, and the copy to be written back only once the loop and the surplus check have both passed. The file already clones the array when it is assigned to itself, so this extends an idea that is there. The alternative is to gather the source items in a list and then store them, but that fixes only the length mismatch; an out-of-range position would still fail midway through the stores. With a full copy, both failures are covered, and the kind of exception raised in each case stays the same because items are still placed as they are read.

Take an array a, b, c, d, e. With start 0, step 1, length 2 and a source of x, y, z, the present lines throw but leave x, y, c, d, e; the new ones throw and leave a, b, c, d, e. With start 3, step 2, length 2 and a source of x, y, index 3 becomes x today before index 5 fails; afterwards index 3 still holds d. A matching source gives the same result as before.

The special case for self-assignment is no longer needed, since the array being read is not touched until reading is over. That also helps a source that is a different object but reads from the same array, which the reference comparison misses. The price is a full copy each way even for a short slice, and a write to the array from elsewhere during the call would be lost, which I accept for an in-place operation like this. Tests should pin the untouched array after a source that is too long, one that is too short and an out-of-range position, plus a successful self-assignment. The summary and the comment on surplus items have to be brought in line.

@@ -191,8 +191,8 @@
         /// Writes length items from src into positions start, start+step, start+2*step and so on.
         /// For example, start 1, step 2 and length 3 write indexes 1, 3 and 5. It returns 1 on
         /// success, 0 when src is not an IEnumerable&lt;string&gt; or yields no enumerator, and -1
-        /// on failure. Writes happen while iterating, so a later length mismatch or an out-of-range
-        /// pos leaves the earlier positions already changed.
+        /// on failure. The array changes only after every item has been placed without error, so a
+        /// length mismatch or an out-of-range pos leaves it as it was.
         /// </summary>
         public static unsafe int MpSetItems(
             IntPtr listPtr, VariantArg* srcPtr,
@@ -209,13 +209,10 @@
                          GenericMarshaler.ToNotNullInstance((*srcPtr).Value) :
                         ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
 
-                // Assigning the array to itself reads src from a copy taken before any element is
-                // written, because reading src while writing into the same array would see values
-                // already overwritten.
-                if (list == src)
-                {
-                    src = (string[])list.Clone();
-                }
+                // Items are placed in a copy, which is written back only when the whole assignment
+                // has succeeded. The array itself stays untouched while src is read, so src may be
+                // the same array or a view over it.
+                var updated = (string[])list.Clone();
 
                 var enumerable = src as IEnumerable<string>;
                 if (enumerable == null)
@@ -237,19 +234,21 @@
                                 "the length of extended slice not equal to sequence length");
                         }
 
-                        list[pos] = iterator.Current;
+                        updated[pos] = iterator.Current;
                         pos += step;
                     }
 
                     // After length items, any further item means the source is longer than the
-                    // slice. For example, length 2 with three source items writes two items and
-                    // then throws.
+                    // slice. For example, length 2 with three source items throws here, before
+                    // the array is changed.
                     if (iterator.MoveNext())
                     {
                         throw new ArgumentException(
                             "the length of extended slice not equal to sequence length");
                     }
 
+                    updated.CopyTo(list, 0);
+
                     return 1;
                 }
             }
